The full-screen video placement swallows three of the SDK's playback events. Video start, video end and video play failure pass the placement check and then stop there, so the game never learns that playback began, finished or broke, and a play failure's SDK code and message are lost. These should reach the ad manager like click, show and close do, for this placement only, and with the play failure's code and message intact. Every message the placement sends today must keep its current fields and field order.

Today the listener class inside FullVideo has nine handlers. Five of them turn an event into a small JSON message and pass it to TopOnAdManager.callBack: click becomes onAdClicked, close becomes onClose, show becomes onShow, load success becomes onLoaded, and show failure becomes onErrorInfo. Load failure also sends one, onLoadError. The other three, onInterstitialAdStartPlayingVideo, onInterstitialAdEndPlayingVideo and onInterstitialAdFailedToPlayVideo, run the placement ID check and then return. A comment in the end-of-video handler says so plainly: nothing is forwarded for them.

That gap matters most for play failure. The SDK hands over a code and a message, and both are thrown away. A caller that is waiting for onClose after a broken video cannot tell whether the video failed or the user is still watching. Start and end are less urgent, but they are the only signals for pausing game audio or marking a view as complete, and the interstitial listener already supplies them. Leaving them out is a gap in this class's own job, which is to relay the listener's events for one placement.

The cause is not a missing listener. FullVideoCallback already implements every method of ATInterstitialAdListener. The three bodies are just empty past the guard. So the fix stays inside those bodies, and the ID check in each stays first. Interstitial registers on the same ATInterstitialAd.Instance, so dropping other placements' events is still required.

When I write the three new messages I have to face how each existing handler builds its JSON. Each one repeats the same four steps by hand: create a JSONObject, add func, add type, add paramStr, then usually info. Adding three more copies of that block would make the callback class mostly boilerplate. So I am adding one small static helper, createEvent, in FullVideoCallback. It builds a JSONObject with func, type and paramStr in that order and returns it. Each handler then adds its own extra fields and calls TopOnAdManager.callBack itself. I am moving click, close, show, onLoaded and onErrorInfo onto it in the same stroke. They all already write func, type, paramStr first, so the strings they produce stay the same field for field.

I considered a helper that also takes info and sends the message. That would be shorter at the call sites, but it changes behaviour at the edges. onErrorInfo carries no info field at all. onLoaded's info comes from getAdStatus, which could in principle be null. A helper that skipped a null info would then drop a field that the current code writes. Returning the JSONObject and letting the handler add info keeps each message exactly as it is.

onInterstitialAdLoadFail stays on its own code. It writes func, type, code and then paramStr, and it puts the SDK message in paramStr, not the placement ID. Routing it through createEvent would reorder the fields and change what paramStr means. Its message is something callers already depend on, so I am leaving that handler alone.

For the new events I am using the names onVideoStart, onVideoEnd and onVideoPlayError. Start and end come with an ATCallbackInfo, so they get the same info field as click, close and show: Json.Serialize over callbackInfo.toDictionary(). Play failure has no callback info. I am keeping paramStr as the placement ID there too, so that all three playback events share that shape. The SDK code and message go in separate code and message fields. That differs from onLoadError, which puts the message in paramStr. I think that is the right choice for a new event, because it keeps paramStr consistent across the playback events. A comment at the handler explains why.

Here is an example. Say the stored placement is "p1" and the SDK reports that a video started on "p1". Today the guard passes and the handler returns, so TopOnAdManager.callBack is not called. Afterwards it receives {"func":"onVideoStart","type":5,"paramStr":"p1","info":...}, where info is the serialized callback dictionary. Now say playback on "p1" fails with code "2001" and message "timeout". Today nothing is sent. Afterwards the manager gets func onVideoPlayError, type 5, paramStr "p1", code "2001" and message "timeout". If the same failure arrives for "p2" while "p1" is stored, the ID check still returns first, as it does today, and nothing is sent.

Click on "p1" shows that the refactor is neutral. Before, the message is func onAdClicked, type 5, paramStr "p1", then info. Afterwards createEvent writes the same first three fields in the same order and the handler appends the same info. onLoaded likewise keeps getAdStatus as its info, and the comment explaining that stays beside it. onErrorInfo still sends only func, type and paramStr.

The isLoading flag is unaffected. None of the playback handlers touch it, and I am not making them touch it. Load success and load failure keep clearing it after the ID check, exactly as they do now. The playback events come after a show, not during a load, so they have no business changing the loading state.

Some things have to change alongside. The comment in the end-of-video handler that says nothing is forwarded becomes false and goes away. The file header describes which events are reported, so it gains a sentence naming the three new messages. The summary on FullVideoCallback, about sharing the singleton with Interstitial and relying on the ID check, stays true as written. createEvent reads the static type field of FullVideo, which the nested class already reads directly today, so there is no new coupling.

On the receiving side, TopOnAdManager.callBack gets three func names it has not seen before from this class. It probably forwards the string onward or dispatches on func and ignores names it does not know. If it dispatches strictly, it may need cases for the new names, and that still has to be checked. The public entry points, initInterAd, loadInterstitialAd, showInterstitialAd, isReady and isAdLoading, keep their signatures and behaviour, so the manager's calls into FullVideo compile and behave as before.

The ad tests loop over Interstitial and FullVideo by type, which suggests they reflect over static members. A new private static method inside the nested listener class is probably outside whatever they inspect, but a reflection-based check over all statics could notice it, so I should confirm.

A test should pin several things down. A start or end event for the stored placement produces one callBack call whose func is onVideoStart or onVideoEnd, with type 5, paramStr equal to the placement ID and an info field. A play failure produces onVideoPlayError with code and message carrying the SDK's values verbatim. Each of the three, when sent for a different placement ID, produces no call. The existing messages need regression checks too. onAdClicked, onClose, onShow, onLoaded and onErrorInfo should produce byte-identical JSON before and after, and onLoadError should still put code before paramStr and the message in paramStr.

@@ -5,7 +5,8 @@
  * loadInterstitialAd registers the listener once, marks the load in progress and requests the ad.
  * Every listener handler first drops events whose placement ID differs from the stored one,
  * because Interstitial registers on the same ATInterstitialAd.Instance; load success or failure
- * then clears the loading mark.
+ * then clears the loading mark. Video start, end and play failure are forwarded as onVideoStart,
+ * onVideoEnd and onVideoPlayError.
  */
 using System;
 using System.Collections.Generic;
@@ -133,14 +134,25 @@
     /// </summary>
     class FullVideoCallback : ATInterstitialAdListener
     {
-        public void onInterstitialAdClick(string placementId, ATCallbackInfo callbackInfo)
-        {
-            if (FullVideo.mPlacementId_fullvideo_all.Equals(placementId) == false)
-                return;//校验ID，防止串广告
+        /// <summary>
+        /// Starts a message with the fields the placement events share, in the order the handlers
+        /// have always written them: func, type, then paramStr holding the placement ID. The caller
+        /// adds its own fields and passes the result to TopOnAdManager.callBack.
+        /// </summary>
+        static JSONObject createEvent(string func, string placementId)
+        {
             JSONObject json = new JSONObject();
-            json.AddField("func", "onAdClicked");//回调方法名
+            json.AddField("func", func);
             json.AddField("type", type);
             json.AddField("paramStr", placementId);
+            return json;
+        }
+
+        public void onInterstitialAdClick(string placementId, ATCallbackInfo callbackInfo)
+        {
+            if (FullVideo.mPlacementId_fullvideo_all.Equals(placementId) == false)
+                return;//校验ID，防止串广告
+            JSONObject json = createEvent("onAdClicked", placementId);//回调方法名
             json.AddField("info", Json.Serialize(callbackInfo.toDictionary()));
             TopOnAdManager.callBack(json.ToString());
         }
@@ -149,26 +161,30 @@
         {
             if (FullVideo.mPlacementId_fullvideo_all.Equals(placementId) == false)
                 return;//校验ID，防止串广告
-            JSONObject json = new JSONObject();
-            json.AddField("func", "onClose");//回调方法名
-            json.AddField("type", type);
-            json.AddField("paramStr", placementId);
+            JSONObject json = createEvent("onClose", placementId);//回调方法名
             json.AddField("info", Json.Serialize(callbackInfo.toDictionary()));
             TopOnAdManager.callBack(json.ToString());
         }
 
         public void onInterstitialAdEndPlayingVideo(string placementId, ATCallbackInfo callbackInfo)
         {
-            // Video start, end and play-failure events only pass through the ID check; nothing is
-            // forwarded for them.
-            if (FullVideo.mPlacementId_fullvideo_all.Equals(placementId) == false)
-                return;//校验ID，防止串广告
+            if (FullVideo.mPlacementId_fullvideo_all.Equals(placementId) == false)
+                return;//校验ID，防止串广告
+            JSONObject json = createEvent("onVideoEnd", placementId);//回调方法名
+            json.AddField("info", Json.Serialize(callbackInfo.toDictionary()));
+            TopOnAdManager.callBack(json.ToString());
         }
 
         public void onInterstitialAdFailedToPlayVideo(string placementId, string code, string message)
         {
             if (FullVideo.mPlacementId_fullvideo_all.Equals(placementId) == false)
                 return;//校验ID，防止串广告
+            // A play failure carries no callback info; the SDK code and message travel in their own
+            // fields so paramStr keeps the placement ID like the other playback events.
+            JSONObject json = createEvent("onVideoPlayError", placementId);//回调方法名
+            json.AddField("code", code);
+            json.AddField("message", message);
+            TopOnAdManager.callBack(json.ToString());
         }
 
         public void onInterstitialAdLoad(string placementId)
@@ -180,10 +196,7 @@
             isLoading = false;//加载成功
 
 
-            JSONObject json = new JSONObject();
-            json.AddField("func", "onLoaded");//回调方法名
-            json.AddField("type", type);
-            json.AddField("paramStr", placementId);
+            JSONObject json = createEvent("onLoaded", placementId);//回调方法名
             // info here is the SDK status string from checkAdStatus, not the serialized callback
             // info used by the other handlers.
             json.AddField("info", FullVideo.getAdStatus());
@@ -210,10 +223,7 @@
         {
             if (FullVideo.mPlacementId_fullvideo_all.Equals(placementId) == false)
                 return;//校验ID，防止串广告
-            JSONObject json = new JSONObject();
-            json.AddField("func", "onShow");//回调方法名
-            json.AddField("type", type);
-            json.AddField("paramStr", placementId);
+            JSONObject json = createEvent("onShow", placementId);//回调方法名
             json.AddField("info", Json.Serialize(callbackInfo.toDictionary()));
             TopOnAdManager.callBack(json.ToString());
         }
@@ -222,18 +232,18 @@
         {
             if (FullVideo.mPlacementId_fullvideo_all.Equals(placementId) == false)
                 return;//校验ID，防止串广告
+            JSONObject json = createEvent("onVideoStart", placementId);//回调方法名
+            json.AddField("info", Json.Serialize(callbackInfo.toDictionary()));
+            TopOnAdManager.callBack(json.ToString());
         }
 
         public void onInterstitialAdFailedToShow(string placementId)
         {
             if (FullVideo.mPlacementId_fullvideo_all.Equals(placementId) == false)
                 return;//校验ID，防止串广告
-            JSONObject json = new JSONObject();
             // Show failure is reported as onErrorInfo with only the placement ID, and no code or
             // message.
-            json.AddField("func", "onErrorInfo");//回调方法名
-            json.AddField("type", type);
-            json.AddField("paramStr", placementId);
+            JSONObject json = createEvent("onErrorInfo", placementId);//回调方法名
             TopOnAdManager.callBack(json.ToString());
         }
     }
